An item's visible mesh can be snapped to its hand marker or its surface marker, but once either is applied the mesh's authored pose is gone for good. Nothing can put the mesh back the way it was set up in the scene, and nothing can tell which marker the mesh currently follows. Code that hands an item over or puts it on display has to guess. Items should remember their authored mesh pose, say whether the hand marker, the surface marker, some other transform or none is in effect, and be able to return to the authored pose.

Today the Mesh child is repositioned only through `Set`, which copies an adjustment transform's `localPosition`, `localEulerAngles` and `localScale` onto the mesh. `AdjustHandOffset` and `AdjustSurfaceOffset` are thin wrappers that pass `handPosition` or `surfacePosition`. Each call overwrites all three values, and the item stores nothing. After the first call, the pose the mesh was authored with exists nowhere. The item also keeps no record of which marker it last copied, so a caller cannot ask whether the item is in its hand pose or its surface pose.

Take an example. The mesh is authored at local position (0, 0, 0), euler angles (0, 0, 0) and scale (1, 1, 1). HandPosition sits at (0.1, 0.2, 0) with euler (0, 90, 0) and scale (1, 1, 1). After `AdjustHandOffset` the mesh holds (0.1, 0.2, 0) and (0, 90, 0). Calling `AdjustSurfaceOffset` then moves it to wherever SurfacePosition is. No call brings back the (0, 0, 0) pose, and nothing records that the hand marker was the last one applied.

I want two things. The item should remember the authored local pose of its mesh and be able to restore it, and it should report which offset is in effect. For the report I add a small public enum nested in `Item` with `None`, `Hand`, `Surface` and `Custom`, plus a `CurrentOffset` property with a private setter. `None` is the default, which is correct for a freshly loaded item whose mesh has never been moved. `Custom` exists because `Set` is internal and takes any transform. Other code in the assembly can pass something that is neither marker, and that case needs an honest answer rather than a wrong "Hand" or "Surface".

The classification belongs in `Set` itself, not in the two `Adjust` wrappers. If I set the state only in `AdjustHandOffset` and `AdjustSurfaceOffset`, any direct call to `Set` would leave `CurrentOffset` stale. In `Set` I compare the adjustment to `handPosition` and to `surfacePosition` by reference, and fall back to `Custom`. If someone wires both markers to the same transform, the hand check wins. That is an odd setup and the first match is a reasonable answer.

For the authored pose, the obvious choice is an `Awake` that snapshots the mesh. I prefer to capture lazily at the first `Set`. `Item` derives from `Entity`, which probably has Unity message methods of its own. Adding a private `Awake` in the subclass could silently replace a base one, and I would rather not risk that. Lazy capture also covers items whose `Awake` never ran because they start inactive. A private helper copies the three local values into plain fields and raises a `hasAuthoredPose` flag. `Set` calls it before writing, so the snapshot is always the pose from before the very first offset and is never overwritten by later ones.

These new fields are deliberately not `[SerializeField]`. They describe runtime state and must not be baked into prefabs or scenes, and nothing stored changes. One consequence is that `Instantiate` on an item that is currently offset produces a clone whose flag is false. That clone would take its already-offset mesh pose as its authored pose. I accept this: cloning a held item is an odd operation, and the alternative would put runtime state into serialized data.

Restoring happens in a new internal `ResetOffset`, kept internal to match `Set` and the two `Adjust` methods. If no offset has ever been applied, the mesh is still in its authored pose and there is no snapshot, so the method returns without touching anything. Otherwise it writes the three remembered values back and sets `CurrentOffset` to `None`. It keeps the flag raised, so a later hand or surface offset still goes back to the same original pose rather than to whatever the mesh held at reset time. In practice the values would be identical anyway, but keeping the first snapshot makes that explicit.

With the new lines, the example runs like this. `AdjustHandOffset` first snapshots (0, 0, 0), (0, 0, 0), (1, 1, 1), then moves the mesh to (0.1, 0.2, 0) and (0, 90, 0), and `CurrentOffset` reads `Hand`. A following `AdjustSurfaceOffset` leaves the snapshot alone, moves the mesh to the SurfacePosition values and reports `Surface`. `ResetOffset` puts the mesh back at (0, 0, 0) with scale (1, 1, 1) and reports `None`. Passing some unrelated transform to `Set` copies its values exactly as before and reports `Custom`.

Existing behaviour is unchanged for every caller. `Set` still copies the same three local values in the same order. `AdjustHandOffset` and `AdjustSurfaceOffset` are untouched. `Surface`, `IsInLimbo`, `AddArrow` and `GetOccupiedPosition` do not change, so the `Surface == null` check elsewhere and lookups of `Item` by name behave as today. If `mesh` is null, `Set` still fails with a null reference, now inside the snapshot helper instead of on the first assignment. If `adjustment` is null, the snapshot is taken and the first read of `adjustment.localPosition` then fails as before.

The doc comment on `Set` should mention the snapshot and the state it records. The header comment at the top of the class should also say that the item remembers its authored mesh pose, reports the marker in effect and can restore the pose. Otherwise the header describes only the old copy-and-forget behaviour.

A test should pin down these cases. A new item reports `None`, and `ResetOffset` leaves its mesh untouched. After the hand offset and then the surface offset, `ResetOffset` restores the pose from before the hand offset, not the one from before the surface offset. `CurrentOffset` follows each call, including `Custom` for an arbitrary transform. Running reset twice is harmless, and applying an offset after a reset still restores the original authored values.

@@ -2,7 +2,8 @@
  * A placeable entity whose visible Mesh child is repositioned by copying a marker transform's
  * local position, rotation and scale, with HandPosition and SurfacePosition as the two markers. It
  * finds its surface through its parents, reports whether it is parented to Limbo, and places
- * direction arrows.
+ * direction arrows. The Mesh child's authored local pose is remembered the first time a marker is
+ * applied, the item reports which marker is in effect, and it can restore the authored pose.
  */
 using Camelot.Extensions;
 using System.Linq;
@@ -13,8 +14,24 @@
     [RequireComponent(typeof(Interactable))]
     public class Item : Entity, IPlaceable<Item>
     {
+        /// <summary>
+        /// Which transform the Mesh child last copied its local pose from.
+        /// </summary>
+        public enum MeshOffset
+        {
+            None,
+            Hand,
+            Surface,
+            Custom
+        }
+
         [SerializeField]
         private Transform mesh;
+
+        private bool hasAuthoredPose;
+        private Vector3 authoredLocalPosition;
+        private Vector3 authoredLocalEulerAngles;
+        private Vector3 authoredLocalScale;
 
         [SerializeField]
         internal Transform handPosition;
@@ -39,6 +56,11 @@
         }
 
         /// <summary>
+        /// None until an offset is applied, and again after the authored pose is restored.
+        /// </summary>
+        public MeshOffset CurrentOffset { get; private set; }
+
+        /// <summary>
         /// In the editor, fills each unset reference from the child of the matching name, and a
         /// missing child leaves the reference null.
         /// </summary>
@@ -60,13 +82,39 @@
 
         /// <summary>
         /// Copies local values, so the result depends on the adjustment's offsets from its own
-        /// parent rather than on its world pose.
+        /// parent rather than on its world pose. The Mesh child's pose before the first call is
+        /// remembered, and the adjustment is recorded as the hand, surface or a custom offset.
         /// </summary>
         internal void Set(Transform adjustment)
         {
+            RememberAuthoredPose();
             mesh.localPosition = adjustment.localPosition;
             mesh.localEulerAngles = adjustment.localEulerAngles;
             mesh.localScale = adjustment.localScale;
+            if (adjustment == handPosition)
+            {
+                CurrentOffset = MeshOffset.Hand;
+            }
+            else if (adjustment == surfacePosition)
+            {
+                CurrentOffset = MeshOffset.Surface;
+            }
+            else
+            {
+                CurrentOffset = MeshOffset.Custom;
+            }
+        }
+
+        private void RememberAuthoredPose()
+        {
+            if (hasAuthoredPose)
+            {
+                return;
+            }
+            authoredLocalPosition = mesh.localPosition;
+            authoredLocalEulerAngles = mesh.localEulerAngles;
+            authoredLocalScale = mesh.localScale;
+            hasAuthoredPose = true;
         }
 
         internal void AddArrow(Transform relative)
@@ -95,6 +143,22 @@
             Set(handPosition);
         }
 
+        /// <summary>
+        /// Puts the Mesh child back to the local pose it had before any offset was applied. Does
+        /// nothing if no offset has been applied yet.
+        /// </summary>
+        internal void ResetOffset()
+        {
+            if (!hasAuthoredPose)
+            {
+                return;
+            }
+            mesh.localPosition = authoredLocalPosition;
+            mesh.localEulerAngles = authoredLocalEulerAngles;
+            mesh.localScale = authoredLocalScale;
+            CurrentOffset = MeshOffset.None;
+        }
+
         public OccupiedPosition<Item> GetOccupiedPosition()
         {
             return GetComponentInParent<SurfacePosition>();
